When the scene is online, the title screen always builds all four of its server-backed parts: the app link, the app panel, the pull bar and the banner. Each asks the server as it starts, so someone working on one of them gets the requests of the other three as well, with no way to leave them out.

Let the GAME_SERVER_PARTS environment variable list the parts to build, by the names AppLink, AppPanel, PullBar and NicoTexture, separated by commas or spaces. Unset or empty must still mean all four, and a misspelt name should fail with a clear message. Offline behaviour stays as it is.

Promotions has a single switch today. If Online is false it returns at once; otherwise it goes straight on to the AppLinkButton, the AppPanel, the PullBarPanel and the NicoTexture, one after another in the same body. The comment at the top says these parts ask the server when they start, and that this is why they are built only when Online. So the choice is all requests or none, which is awkward for anyone who wants to watch the traffic of just one part.

The cause is structural. The four parts share one method body and nothing in it separates them, although each section begins by making its own object and the starting lines of one use no local from the one before. The link, panel and pull bar hang under the title transform, and the banner is added with a null parent. That makes them easy to pull apart: each section becomes its own method, with the title passed to the three that need it and nothing passed to the banner. The statements inside keep their indentation and order, so the split itself changes nothing.

For the choice I follow the pattern Online already sets: a public static field initialised from an environment variable. ServerParts holds the raw text of GAME_SERVER_PARTS. The server tests already flip Scene.Online and put it back afterwards, so a test can treat the new field the same way without touching the process environment. Four separate booleans would also work, but they would mean four variables to document and set, and a new part would need another one.

I keep the text raw in the field and parse it when Promotions runs. Parsing in the initialiser would be shorter, but a bad name would then surface as a type initialisation failure of Scene, which hides the useful message and breaks even an offline run that never builds these parts. With the parse in ChosenParts, called after the Online check, an offline scene ignores the variable entirely, which is right because it has nothing to choose from.

For the names I reuse the ones the objects already carry: AppLink, AppPanel, PullBar and NicoTexture are the strings passed when each is created. Someone who has seen the object in the scene knows what to type, and there is no second vocabulary to keep in step. The match is exact, including case. I could ignore case, but exact names plus an error that lists the known ones are simple and leave no doubt.

Take a few values. With ServerParts null, the present code builds all four when online; the new code splits an empty string into no entries, falls back to allParts and also builds all four. With "PullBar", the present code has no notion of the variable and still builds four, while the new code gets a one-entry array, so only the PullBar check finds an index of zero or more and only PullBarPart runs. With "NicoTexture, AppLink", the split on commas and spaces gives two entries, and the link is built first and the banner second.

That last case is why Promotions asks about each part in turn instead of looping over the list. Build order may matter to things such as drawing or which object starts first, and the order in a variable is a poor place to decide that. Asking in a fixed order keeps today's sequence for whatever is chosen, and it also means "AppLink,AppLink" builds one link and not two. The cost is four similar conditions, which I find easier to read than a table of delegates for so few parts.

The odd inputs need a decision. An empty string, a lone space or a lone comma all leave no entries, and I treat them like unset, since a variable that names nothing is more likely a leftover than a wish for an online scene without server parts; anyone wanting that can stay offline. An unknown name such as "Pullbar" throws an ArgumentException that quotes the name and lists the valid ones. Skipping it silently would leave a missing pull bar that looks like a fault in the pull bar. The check covers the whole list before anything is built, so no server part is created when one name is wrong.

What I still have to check is whether any game code expects two of these parts to exist together, for example by looking up the banner from elsewhere. If so, choosing only one of them could show a missing object. That can arise only when someone narrows the list; the default still builds the full set in the same sequence. The scene builder's call to Promotions needs no change, as its signature stays the same.

Tests should pin down the default first: online with ServerParts null gives all four objects. Then one name gives that object and none of the other three, a list in reverse order with mixed commas and spaces gives exactly the listed ones, and a misspelt name throws with the name in the message. One more should set a misspelt name with Online false and see that building the scene does not throw. Each test has to restore ServerParts as well as Online, because both are static and would otherwise leak into the next one.

@@ -1,6 +1,7 @@
 // The scene's parts that talk to the game's server: the title screen's app link, app panel and pull
 // bar, and the NicoNico banner. They ask the server when they start, so they are built only when
 // Online (set when GAME_SERVER_URL points the engine's WWW at a server): no request leaves the machine.
+// GAME_SERVER_PARTS narrows them to the parts it names, to work on one without the others' requests.
 using System;
 using UnityEngine;
 
@@ -8,16 +9,62 @@
 {
     public static bool Online = !string.IsNullOrEmpty(Environment.GetEnvironmentVariable("GAME_SERVER_URL"));
 
+    // The parts to build when Online: names from allParts, separated by commas or spaces. All of
+    // them when it names none.
+    public static string ServerParts = Environment.GetEnvironmentVariable("GAME_SERVER_PARTS");
+
+    static readonly string[] allParts = { "AppLink", "AppPanel", "PullBar", "NicoTexture" };
+
+    // Builds the parts asked for, in the same order however they are listed.
     static void Promotions(Transform title)
     {
         if (!Online)
         {
             return;
         }
+        string[] parts = ChosenParts();
+        if (Array.IndexOf(parts, "AppLink") >= 0)
+        {
+            AppLinkPart(title);
+        }
+        if (Array.IndexOf(parts, "AppPanel") >= 0)
+        {
+            AppPanelPart(title);
+        }
+        if (Array.IndexOf(parts, "PullBar") >= 0)
+        {
+            PullBarPart(title);
+        }
+        if (Array.IndexOf(parts, "NicoTexture") >= 0)
+        {
+            BannerPart();
+        }
+    }
+
+    // The names in ServerParts, or every part when there are none. An unknown name is an error:
+    // skipped, it would look like a part that fails to show.
+    static string[] ChosenParts()
+    {
+        string[] parts = (ServerParts ?? "").Split(new[] { ',', ' ' }, StringSplitOptions.RemoveEmptyEntries);
+        foreach (string part in parts)
+        {
+            if (Array.IndexOf(allParts, part) < 0)
+            {
+                throw new ArgumentException("GAME_SERVER_PARTS names an unknown part: " + part + " (known: " + string.Join(", ", allParts) + ")");
+            }
+        }
+        return parts.Length > 0 ? parts : allParts;
+    }
+
+    static void AppLinkPart(Transform title)
+    {
         AppLinkButton link = Shown<AppLinkButton>("AppLink", title, 0);
         link.Anchor = Add<tk2dCameraAnchor>("Anchor", link.transform, -320, -480);
         link.LinkButtonPrefab = LinkPrefab<LinkButton>("LinkButton");
+    }
 
+    static void AppPanelPart(Transform title)
+    {
         AppPanel panel = Shown<AppPanel>("AppPanel", title, -50);
         Back(panel, false);
         panel.Background.gameObject.SetActive(false);
@@ -26,7 +73,10 @@
         panel.CloseButton.GetComponent<Button>().Target = panel.gameObject;
         panel.CloseButton.SetActive(false);
         panel.LinkButtonPrefab = LinkPrefab<LinkButton>("LinkButton");
+    }
 
+    static void PullBarPart(Transform title)
+    {
         PullBarPanel pull = Shown<PullBarPanel>("PullBar", title, -5);
         pull.CloseY = -600;
         pull.OpenY = -300;
@@ -58,7 +108,11 @@
             image.Loading = Obj("Loading", image.transform);
             return image;
         });
+    }
 
+    // The banner stands on its own, not under the title.
+    static void BannerPart()
+    {
         NicoTexture banner = Add<NicoTexture>("NicoTexture", null);
         banner.NicoUI = banner.gameObject.AddComponent<NicoNicoUI>();
     }
